The dividers in the scheme editor's context menu do not match the commands on display. They can remain after the commands around them have been hidden. They can also be missing between two groups of commands when the group that normally sits between them is empty. The paste commands have a similar problem: they can appear or disappear one refresh late, because their visibility uses an outdated state. After every refresh, a divider should appear only where it separates commands the user can see, and the paste commands should match the current buffer state at once.

SetGuiEnableds works in two steps: it settles Enabled for an item, then copies that value into Visible so that commands that do not apply disappear. The separators do not fit this model well. They are computed from the Enabled flags of the items around them, not from whether those items end up on display. As long as the two agree, nobody notices. There are places where they do not agree, and there the menu shows lines that divide nothing, or lacks a line where one is needed.

The first disagreement comes from the block for an Arm host or a place where editing is not permitted. Its own comment says that every menu item is hidden except the two print items and that separators are not touched. toolStripSeparator3, toolStripSeparatorBeforeXAlign and toolStripSeparatorBeforeYAlign have been set before that block and simply keep their value. The subsystem and library separators are set after it, but from Enabled, and hiding an item does not change its Enabled. So they too can come out visible among items that are gone.

The second disagreement is in the rule itself. Each separator checks only the group directly above and the group directly below. toolStripSeparatorBeforeXAlign needs toolStripMenuItemAddToLibrary or toolStripMenuItemReplaceElement to be enabled. If neither is, the separator is hidden, even when an edit command sits higher up and the alignment commands follow. The library separator likewise depends on the subsystem group, so an empty subsystem group makes the edit and library groups run together.

The paste commands suffer from order. toolStripMenuItemPasteElement.Visible is taken from its Enabled flag, yet that flag is assigned from toolStripMenuItemPasteFromBuffer.Enabled only further down in the same method. The same holds for toolStripMenuItemPasteSpecialElement. Unless something else has already brought those flags up to date, Visible reflects the state left by the previous pass. It belongs to the same piece of work, because the paste item is a member of the edit group that decides a separator.

Take a plain selection as an example: toolStripMenuItemCopyElement is enabled, all four subsystem items and both library items are disabled, and the left and top alignment items are enabled. Today toolStripSeparatorBeforeSubSystem and toolStripSeparatorBeforeLibrary come out false, which is right. toolStripSeparatorBeforeXAlign is false && true, so it is false as well, and the alignment commands follow the edit commands with no line between them. Under the new rule something is shown above the horizontal group, so that separator becomes true, while toolStripSeparatorBeforeYAlign stays true.

Now take the restricted state, with toolStripMenuItemCopyElement, toolStripMenuItemPackToProtect and toolStripMenuItemOpenSubsystem all enabled. The loop hides the items, and toolStripMenuItemOpenSubsystem.Visible is then set back from its Enabled. The present expression still finds an enabled edit item and an enabled subsystem item, so toolStripSeparatorBeforeSubSystem and toolStripSeparator4 are both true. With the new lines the edit group counts as not shown, and both are false. The open command alone in its group gets no line above it.

For paste, suppose both paste flags are still false from the last pass and toolStripMenuItemPasteFromBuffer.Enabled has just become true. Today both items get Visible false and only afterwards Enabled true, so they stay hidden until another refresh. Once the two Visible assignments follow the two Enabled assignments, both come out visible in the same pass, provided the current element does not have its settings hidden. The expressions themselves stay as they are, including the SettingVisible condition that applies to toolStripMenuItemPasteElement only.

I decide all of these separators in one place, as the last step of the method. By then the hiding loop has run and the open command has its final visibility. The calculation goes through the groups in menu order: edit, subsystem, library, horizontal alignment, vertical alignment. It keeps one running flag for whether anything above is shown. A separator is visible when that flag is set and its own group shows something. This gives one line between two neighbouring shown groups however many empty ones lie between them.

The property to read matters here. In Windows Forms, the getter of ToolStripItem.Visible returns false while the menu that owns the item is not itself on screen, and this method can well run while the context menu is closed. Reading Visible would therefore hide every separator. Available returns the item's own flag, the one that assigning Visible sets, so that is what I test. A short comment should say so, since replacing it with Visible looks harmless.

A smaller repair would be to set the separators to false inside the restricted block. That cures the leftover lines but not the missing ones, and it leaves the subsystem and library expressions, which run later, to switch theirs on again. Replacing Enabled with Available in the existing expressions would also fall short, because they would still look only at direct neighbours, and two of them would still run before the loop.

Another route is to walk the items of the menu strip and derive every separator from its position. It is more general, but it would also take over separators that this block does not manage, and it relies on the exact placement of each one in the designer layout. I would have to check that first. Explicit groups keep the memberships the current expressions already use, so the only thing that changes is the rule applied to them.

toolStripSeparator3 today follows toolStripMenuAddLogicElementInput together with the delete item. I keep that relation but take it from whether either of the two is shown, so it disappears with them in the restricted state. toolStripSeparator4 continues to take the same value as toolStripSeparatorBeforeSubSystem, because the present code ties the two together and I have no reason to part them.

CalculationBlockEditor, LogicViewForm and SubSystemLogicViewForm derive from this editor, and SetGuiEnableds is virtual. If one of them overrides it and hides more items after calling the base method, the separators will not take that into account, and today's calculation has the same limit. That still has to be checked. The signature and the Enabled value of every command stay untouched, so existing calls to SetGuiEnableds need no change.

A test should pin down three things on an editor whose context menu is closed, reading Available. With edit and alignment commands shown and the middle groups empty, the separator before horizontal alignment is available. In the restricted state, none of the managed separators is available when only the open command is left in its group. After toolStripMenuItemPasteFromBuffer.Enabled flips, a single call brings both paste items into line with it. A case with all five groups shown is also worth having, since every separator between them must then be available, as it is now.

@@ -3,7 +3,9 @@
  * items from the current element, the selection, emulation mode, scheme mode, host application
  * type, configuration version, license and rights mode. SetGuiEnableds sets most items' Enabled
  * first and then copies it into Visible, so most commands that do not apply are hidden rather than
- * greyed out. CanShowHideLine supplies one of those decisions by checking a selected line's labels
+ * greyed out. UpdateContextMenuSeparators runs last and shows only those separators that divide
+ * items still on display.
+ * CanShowHideLine supplies one of the Enabled decisions by checking a selected line's labels
  * against the ports and inputs it feeds. The other helpers delete unconnected lines, attach all
  * elements to a freshly built canvas, and find the protect block that encloses a given element.
  */
@@ -159,8 +161,8 @@
             // Visibility follows the main cut command, while this item's Enabled gets the
             // additional settings-visible check further down.
             toolStripMenuItemCutToBuffer.Visible = toolStripMenuItemCut.Enabled;
-            toolStripMenuItemPasteElement.Visible = toolStripMenuItemPasteElement.Enabled && (((LogicSchemeObject)CurrentElement)?.SettingVisible ?? true);
-            toolStripMenuItemPasteSpecialElement.Visible = toolStripMenuItemPasteSpecialElement.Enabled && toolStripMenuItemPasteElement.Enabled;
+            // The paste and paste-special items are mirrored further down, because their Enabled
+            // is assigned only there.
             toolStripMenuItemPasteFromBuffer.Visible = toolStripMenuItemPasteFromBuffer.Enabled;
             toolStripMenuItemShowHideLine.Visible = toolStripMenuItemShowHideLine.Enabled;
 			toolStripMenuItemAddSusbsystem.Visible = toolStripMenuItemAddSusbsystem.Enabled;
@@ -180,26 +182,9 @@
 			toolStripMenuItemRenameFrame.Visible = (toolStripMenuItemRenameFrame.Enabled = CurrentElement is Frame);
             toolStripMenuItemEmulationMode.Visible = toolStripMenuItemEmulationMode.Enabled;
 
-            // The separator and both input items appear or disappear together, following the
-            // add-input item.
-            toolStripSeparator3.Visible = toolStripMenuDeleteLogicElementInput.Visible =
+            // Both input items appear or disappear together, following the add-input item.
+            toolStripMenuDeleteLogicElementInput.Visible =
                     toolStripMenuAddLogicElementInput.Visible = toolStripMenuAddLogicElementInput.Enabled;
-
-			// Shown only when there is an enabled item on both sides: one of the library or
-			// replace commands above and one of the horizontal alignment commands below.
-			toolStripSeparatorBeforeXAlign.Visible = (toolStripMenuItemAddToLibrary.Enabled ||
-                                                      toolStripMenuItemReplaceElement.Enabled) &&
-                                                     (toolStripMenuItemAlignLeft.Enabled ||
-                                                      toolStripMenuItemAlignCenter.Enabled ||
-                                                      toolStripMenuItemAlignRight.Enabled);
-
-			// Same rule between the horizontal and vertical alignment groups.
-			toolStripSeparatorBeforeYAlign.Visible = (toolStripMenuItemAlignLeft.Enabled ||
-                                                      toolStripMenuItemAlignCenter.Enabled ||
-                                                      toolStripMenuItemAlignRight.Enabled) &&
-                                                     (toolStripMenuItemAlignTop.Enabled ||
-                                                      toolStripMenuItemAlignMiddle.Enabled ||
-                                                      toolStripMenuItemAlignBottom.Enabled);
             
             // Toolbar and buffer items copy the state of their menu counterparts so both entry
             // points behave alike.
@@ -207,6 +192,10 @@
             toolStripMenuItemCutToBuffer.Enabled = toolStripMenuItemCut.Enabled && (((LogicSchemeObject)CurrentElement)?.SettingVisible ?? true);
             toolStripMenuItemPasteElement.Enabled = toolStripMenuItemPasteFromBuffer.Enabled;
             toolStripMenuItemPasteSpecialElement.Enabled = toolStripMenuItemPasteFromBuffer.Enabled;
+            // Mirrored only now, so that both items follow the buffer state of this very call and
+            // not the one left by the previous call.
+            toolStripMenuItemPasteElement.Visible = toolStripMenuItemPasteElement.Enabled && (((LogicSchemeObject)CurrentElement)?.SettingVisible ?? true);
+            toolStripMenuItemPasteSpecialElement.Visible = toolStripMenuItemPasteSpecialElement.Enabled && toolStripMenuItemPasteElement.Enabled;
             toolStripMenuItemClear.Enabled = Elements.Count > 0 && !InEmulationMode;
             toolStripMenuItemSaveSchemeAs.Enabled = (Mode == SchemeMode.Scheme || Mode == SchemeMode.UserElement || Mode == SchemeMode.None);
             // Undo and redo depend on their buffers being non-empty and are blocked in emulation.
@@ -238,7 +227,7 @@
 
 	        // When editing is not permitted here, or the host is an Arm host, and the scheme is a
 	        // subsystem or has no mode, every menu item is hidden except the two print items;
-	        // separators are not touched by this loop.
+	        // the separators are brought into line with what is left at the end of this method.
 	        if ((IsInArm || !externalLogicMode) && (Mode == SchemeMode.SubSystem || Mode == SchemeMode.None))
 	        {
 		        foreach (var item in contextMenuStripBasePrimitive.Items.OfType<ToolStripMenuItem>().ToList())
@@ -279,28 +268,76 @@
 
 			toolStripMenuItemOpenSubsystem.Visible = toolStripMenuItemOpenSubsystem.Enabled;
 
-			// Both separators appear only when the edit group and the subsystem group each have an
-			// enabled item.
-			toolStripSeparatorBeforeSubSystem.Visible = toolStripSeparator4.Visible = (toolStripMenuItemFontDialog.Enabled ||
-                                                        toolStripMenuItemProtectProperties.Enabled ||
-                                                        toolStripMenuItemCopyElement.Enabled ||
-                                                        toolStripMenuItemPasteElement.Enabled ||
-                                                        toolStripMenuItemShowHideLine.Enabled ||
-                                                        toolStripMenuItemDeleteContext.Enabled) &&
-                                                        (toolStripMenuItemAddSusbsystem.Enabled ||
-                                                         toolStripMenuItemPackToProtect.Enabled ||
-                                                         toolStripMenuItemOpenSubsystem.Enabled ||
-                                                         toolStripMenuItemPackToComplexElem.Enabled);
-
-            // Shown between the subsystem group and the library group under the same rule.
-            toolStripSeparatorBeforeLibrary.Visible = (toolStripMenuItemAddSusbsystem.Enabled ||
-                                                      toolStripMenuItemPackToProtect.Enabled ||
-                                                      toolStripMenuItemOpenSubsystem.Enabled ||
-                                                      toolStripMenuItemPackToComplexElem.Enabled) &&
-                                                      (toolStripMenuItemAddToLibrary.Enabled ||
-                                                       toolStripMenuItemReplaceElement.Enabled);
+			// Must stay the last step: it reads the final visibility of the items set above.
+			UpdateContextMenuSeparators();
         }
 		
+        /// <summary>
+        /// Shows the context menu separators that divide items really on display and hides the
+        /// others. It looks at the visibility of the items and not at Enabled, because
+        /// SetGuiEnableds can hide an item that is still enabled.
+        /// </summary>
+        private void UpdateContextMenuSeparators()
+        {
+            // The groups are listed in the order in which they follow each other in the menu.
+            var editGroupShown = AnyItemShown(
+                toolStripMenuItemFontDialog,
+                toolStripMenuItemProtectProperties,
+                toolStripMenuItemCopyElement,
+                toolStripMenuItemPasteElement,
+                toolStripMenuItemShowHideLine,
+                toolStripMenuItemDeleteContext);
+
+            var subsystemGroupShown = AnyItemShown(
+                toolStripMenuItemAddSusbsystem,
+                toolStripMenuItemPackToProtect,
+                toolStripMenuItemOpenSubsystem,
+                toolStripMenuItemPackToComplexElem);
+
+            var libraryGroupShown = AnyItemShown(
+                toolStripMenuItemAddToLibrary,
+                toolStripMenuItemReplaceElement);
+
+            var xAlignGroupShown = AnyItemShown(
+                toolStripMenuItemAlignLeft,
+                toolStripMenuItemAlignCenter,
+                toolStripMenuItemAlignRight);
+
+            var yAlignGroupShown = AnyItemShown(
+                toolStripMenuItemAlignTop,
+                toolStripMenuItemAlignMiddle,
+                toolStripMenuItemAlignBottom);
+
+            // A separator belongs to the group below it and needs a shown item in any group above,
+            // not just in the nearest one, so an empty group in between does not swallow the line.
+            var anyShownAbove = editGroupShown;
+            toolStripSeparatorBeforeSubSystem.Visible = toolStripSeparator4.Visible = anyShownAbove && subsystemGroupShown;
+
+            anyShownAbove |= subsystemGroupShown;
+            toolStripSeparatorBeforeLibrary.Visible = anyShownAbove && libraryGroupShown;
+
+            anyShownAbove |= libraryGroupShown;
+            toolStripSeparatorBeforeXAlign.Visible = anyShownAbove && xAlignGroupShown;
+
+            anyShownAbove |= xAlignGroupShown;
+            toolStripSeparatorBeforeYAlign.Visible = anyShownAbove && yAlignGroupShown;
+
+            // This separator accompanies the two input items and disappears with them.
+            toolStripSeparator3.Visible = AnyItemShown(
+                toolStripMenuAddLogicElementInput,
+                toolStripMenuDeleteLogicElementInput);
+        }
+
+        /// <summary>
+        /// Tells whether at least one of the items is set to be shown in its menu.
+        /// </summary>
+        private static bool AnyItemShown(params ToolStripItem[] items)
+        {
+            // Available is read instead of Visible, because the Visible getter returns false for
+            // every item as long as the menu itself is closed.
+            return items.Any(item => item.Available);
+        }
+
         /// <summary>
         /// Проверяет, можно ли показывать или скрывать метку для линии.
         /// </summary>
